When a document exists and the user may read it, but it has no XOD rendition, rendition or original content of the requested kind, asking for that item currently succeeds and delivers nothing: no bytes, no media type, and zero bounds for a range request. Clients cannot tell this from a genuinely empty file. Requests for the XOD (whole or by range), the rendition and the original content should fail with the usual not-found error carrying the document id. An existing item of zero length must still succeed, and thumbnails must keep falling back quietly as they do today.

The weakness sits in how WriteContentToStream reports that it found nothing. It looks up the document, then the content item, and in both null cases returns a StreamRangeValues that has never been filled in. Nothing is written to the callback. A caller that ignores the return value has no sign that anything went wrong.

That is exactly what GetDocumentXod, GetDocumentRendition and GetDocumentContent do: they call the helper as a statement and discard the result. TryReadXodPartialContent does use the result, but it copies the three zeros into its out parameters, and the comment there accepts this as the outcome for a missing item. So a missing rendition looks like a successful read that happens to be empty.

Take a document the user may read but which has no XOD rendition. Today GetDocumentXod passes its permission check, the content item comes back null, and the method returns normally with an untouched callback. With a range of bytes 0 to 99, TryReadXodPartialContent returns with start 0, end 0 and totalLength 0. Read as inclusive bounds, that claims a first byte in an item of no length, which makes no sense as a range. After the change both calls throw EdmResourceNotFoundException with the document's full id in the message.

The quiet return is not wrong everywhere. The thumbnail path wants to try one content type and move on to the other when the first is absent, so for it a missing item is an ordinary event. The header comment is the right place to record that difference, because otherwise the next reader may wonder why one method calls the helper directly and the rest do not. Throwing inside WriteContentToStream itself would break that fallback, since a not-found exception on the first type would stop the second from being tried. I therefore keep the helper tolerant and put the strictness one level above it.

The helper has to say clearly whether it found anything. I make its return type nullable and return null in the two missing cases, then create the result only once there is a content item to describe. A new private method, WriteRequiredContentToStream, calls it and turns null into the exception; otherwise it hands back the plain struct. The four methods that ask for one specific item go through it.

I considered testing callbackStream.Length or TotalLength for zero in each of the four methods instead. Either would confuse two different states. A content item whose Size is 0 exists, and serving it as an empty body is right. Under the present lines it gives TotalLength 0, the same total that a missing item gives. Under the new lines the empty item still gives TotalLength 0 and returns normally, while the missing one is null and throws. An item of 1000 bytes gives TotalLength 1000 both before and after.

A found flag on the struct would also work, but it leaves a value whose bounds are meaningless unless someone remembers to read the flag. With a nullable return, TryReadXodPartialContent cannot reach the bounds without the missing case having been dealt with first, and the compiler helps keep it that way. The type is private, so this choice does not leak out of the class.

For the error I reuse EdmResourceNotFoundException and the Error_NotFoundRepositoryDocument text, formatted with identity.Id. The permission check already throws not-found for a missing revision, as the header says, so callers most likely translate this exception type into a proper response. The wording is probably about the document rather than its rendition, which is slightly broad. A more precise message would need a new localized string outside this class, and I do not want to depend on a key that may not exist.

The order of failures stays sensible. In all four methods the permission check runs before the content lookup, so someone without the right still gets the access error first, and not-found for the content is only raised afterwards. The exception is also raised before any bytes go to the callback, because both null returns come ahead of the write. A caller turning it into an error response therefore does not have to undo partial output.

Passing the ItemIdentifier rather than the bare item id lets the new method do the lookup with ItemId and build the message with Id. The local itemId in the four methods then has no purpose and goes. TryReadXodPartialContent keeps setting its out parameters to 0 at the top, so they hold defined values even when the call ends in an exception. Its comment about zeros for a missing item becomes false and has to be rewritten.

No public signature changes. The facade is registered with the container as a keyed IDocumentFacade under "Explorer", and that registration is unaffected. What a caller does notice is the new exception where it used to get an empty success. It still has to be checked whether any consumer of the range method treats a totalLength of 0 as its own sign of a missing rendition; if one does, that branch simply stops being reached for this case. The Try prefix might suggest a method that never throws, but it already throws from its permission check, so another exception is not a new kind of behaviour for it.

Tests should have the explorer service return a document with a null content item and assert that all four methods throw EdmResourceNotFoundException, that the message contains the composite id, and that the service's write method is never called. A second group should return an item of Size 0 and assert that nothing is thrown. A third should cover thumbnails: with the first content type missing, the second is still tried, and with both missing the call returns without an exception. The range method also deserves a case with an existing item, checking that the resolved bounds still arrive in start, end and totalLength.

@@ -2,9 +2,12 @@
  * Serves a repository document's bytes (thumbnail, XOD rendition whole or by byte range,
  * rendition, original content), an empty log list, and its item data. Each streaming method parses
  * the composite id, resolves the document view definition for the source, runs a permission check,
- * then calls WriteContentToStream. That helper fetches the document revision and the requested
- * content item through the explorer service, pipes the bytes into the caller's callback and sets
- * the callback's media type. All permission checks share GetDocumentPermissions, which throws
+ * then writes through WriteContentToStream. That helper fetches the document revision and the
+ * requested content item through the explorer service, pipes the bytes into the caller's callback
+ * and sets the callback's media type. All streaming methods but the thumbnail reach it through
+ * WriteRequiredContentToStream, which throws not-found when there is no content item to serve; the
+ * thumbnail calls it directly because it falls back from one content type to the other. All
+ * permission checks share GetDocumentPermissions, which throws
  * not-found for a missing revision and otherwise combines several CheckPermission results into
  * View, ViewRendition and ViewContent flags.
  */
@@ -111,18 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole XOD rendition; throws EdmResourceNotFoundException when the document
+        /// has none.
+        /// </summary>
         public void GetDocumentXod(string documentId, IContentStreamCallback callbackStream)
         {
             ItemIdentifier identity = ItemIdentifier.Parse(documentId);
             string sourceId = identity.SourceId;
-            string itemId = identity.ItemId;
             RepositoryViewDefinition _viewDef = _viewFactory.GetViewDefinition(sourceId, BusinessObjectCategory.Document);
 
             // Passes only when both View and ViewRendition are granted.
             ThrowIfMissingViewRenditionPermission(_viewDef, identity);
-            WriteContentToStream(itemId, _viewDef, ContentType.Rendition, ContentDataType.Xod, callbackStream);
-        }
-
+            WriteRequiredContentToStream(identity, _viewDef, ContentType.Rendition, ContentDataType.Xod, callbackStream);
+        }
+
+        /// <summary>
+        /// Writes the requested window of the XOD rendition and reports its bounds; throws
+        /// EdmResourceNotFoundException when the document has no XOD rendition.
+        /// </summary>
         public void TryReadXodPartialContent(string documentId, RangeItemHeaderValue range, IContentStreamCallback callbackStream, out long start, out long end, out long totalLength)
         {
             start = 0;
@@ -130,40 +140,45 @@
             totalLength = 0;
             ItemIdentifier identity = ItemIdentifier.Parse(documentId);
             string sourceId = identity.SourceId;
-            string itemId = identity.ItemId;
             RepositoryViewDefinition _viewDef = _viewFactory.GetViewDefinition(sourceId, BusinessObjectCategory.Document);
 
             ThrowIfMissingViewRenditionPermission(_viewDef, identity);
             // Passing the range header limits the bytes written to the requested window and
             // returns the resolved bounds for the response headers.
-            var streamValues = WriteContentToStream(itemId, _viewDef, ContentType.Rendition, ContentDataType.Xod, callbackStream, range);
-            // If the document or content item is missing, the returned struct is all zeros, so all
-            // three out values stay 0.
+            var streamValues = WriteRequiredContentToStream(identity, _viewDef, ContentType.Rendition, ContentDataType.Xod, callbackStream, range);
+            // A missing document or content item has thrown by now, so the bounds always describe
+            // an existing item; a TotalLength of 0 means that the item itself is empty.
             totalLength = streamValues.TotalLength;
             start = streamValues.Start;
             end = streamValues.End;
         }
 
+        /// <summary>
+        /// Writes the rendition in its own format; throws EdmResourceNotFoundException when the
+        /// document has none.
+        /// </summary>
         public void GetDocumentRendition(string documentId, IContentStreamCallback callbackStream)
         {
             ItemIdentifier identity = ItemIdentifier.Parse(documentId);
             string sourceId = identity.SourceId;
-            string itemId = identity.ItemId;
             RepositoryViewDefinition _viewDef = _viewFactory.GetViewDefinition(sourceId, BusinessObjectCategory.Document);
 
             ThrowIfMissingViewRenditionPermission(_viewDef, identity);
-            WriteContentToStream(itemId, _viewDef, ContentType.Rendition, ContentDataType.Original, callbackStream);
-        }
-
+            WriteRequiredContentToStream(identity, _viewDef, ContentType.Rendition, ContentDataType.Original, callbackStream);
+        }
+
+        /// <summary>
+        /// Writes the original content; throws EdmResourceNotFoundException when the document has
+        /// none.
+        /// </summary>
         public void GetDocumentContent(string documentId, IContentStreamCallback callbackStream)
         {
             ItemIdentifier identity = ItemIdentifier.Parse(documentId);
             string sourceId = identity.SourceId;
-            string itemId = identity.ItemId;
             RepositoryViewDefinition _viewDef = _viewFactory.GetViewDefinition(sourceId, BusinessObjectCategory.Document);
 
             ThrowIfMissingViewContentPermission(_viewDef, identity);
-            WriteContentToStream(itemId, _viewDef, ContentType.Content, ContentDataType.Original, callbackStream);
+            WriteRequiredContentToStream(identity, _viewDef, ContentType.Content, ContentDataType.Original, callbackStream);
         }
 
         public GetDocumentLogsResponse GetDocumentLogs(string documentId)
@@ -192,11 +207,34 @@
         }
 
         /// <summary>
+        /// Used when the caller asked for one specific content item and has nothing to fall back
+        /// to: writes it like WriteContentToStream, but throws EdmResourceNotFoundException when
+        /// the document or the content item is missing.
+        /// </summary>
+        private StreamRangeValues WriteRequiredContentToStream(
+            ItemIdentifier identity,
+            RepositoryViewDefinition viewDef,
+            ContentType contentType,
+            ContentDataType contentDataType,
+            IContentStreamCallback callbackStream,
+            RangeItemHeaderValue ranges = null)
+        {
+            StreamRangeValues? written = WriteContentToStream(identity.ItemId, viewDef, contentType, contentDataType, callbackStream, ranges);
+            // Only null means missing; an existing item of zero length is served as it is.
+            if (written == null)
+            {
+                throw new EdmResourceNotFoundException(string.Format(_localization.GetString("Error_NotFoundRepositoryDocument"), identity.Id));
+            }
+
+            return written.Value;
+        }
+
+        /// <summary>
         /// Shared by every streaming method: resolves the revision, then the content item for the
         /// given type and data kind, writes its bytes to the callback and reports the byte bounds
-        /// used.
-        /// </summary>
-        private StreamRangeValues WriteContentToStream(
+        /// used. Returns null, with nothing written, when the document or content item is missing.
+        /// </summary>
+        private StreamRangeValues? WriteContentToStream(
             string itemId,
             RepositoryViewDefinition viewDef,
             ContentType contentType,
@@ -204,16 +242,12 @@
             IContentStreamCallback callbackStream,
             RangeItemHeaderValue ranges = null)
         {
-            // A default struct has every value 0; it is returned as is when the document or
-            // content item is not found, and nothing is written.
-            var result = new StreamRangeValues();
-
             // The view's repository name and schema PreconditionID scope this lookup and every
             // explorer call that follows.
             Document document = _explorerClient.GetDocumentRevision(viewDef.View.RepositoryName, viewDef.Schema.PreconditionID, itemId, null, null);
             if (document == null)
             {
-                return result;
+                return null;
             }
 
             ContentItem contentItem = _explorerClient.GetDocumentRevisionContentItem(
@@ -222,9 +256,10 @@
                 null, document.RevisionID, contentType, contentDataType);
             if (contentItem == null)
             {
-                return result;
-            }
-
+                return null;
+            }
+
+            var result = new StreamRangeValues();
             result.TotalLength = contentItem.Size;
             long startRange = 0;
             // Without a range the service receives 0 and -1 while the result reports the full
